Scratching every ticket held takes several steps today: the player presses the multi-scratch button, drags the count slider up to the number held and confirms. Players with a stack of tickets want one button that scratches them all at once. It should show the same results window as a multi-scratch and do nothing when no tickets are held. The button's object should be named "shaveAll".

Buttons on this window are matched by their object name in buttonEventBase. "shave" scratches one ticket. "shaveMany" opens GuaGuaLeBuyWindow through pickCount, with the maximum set to the cached tickets value. It then calls fport.Shave with the chosen count and, in the reply, opens GuaGuaLeDoubleWindow with the returned value array and that count, then calls refresh. So scratching everything held always goes through the slider, even though the wanted count is already known: it is the tickets field.

I want a new button name, "shaveAll", that does the same request with the count fixed to tickets. I move the reply handling of "shaveMany" into a private method, shaveCount(int count). "shaveMany" passes it to pickCount through a lambda, and "shaveAll" calls it directly. Then both paths open the double window and refresh in exactly the same way. I could instead give pickCount a minimum and call it with the minimum and the maximum both set to tickets. That would still show a dialog the player has to confirm, which is the step this is meant to remove. Copying the Shave callback into the new case would work too, but it leaves two copies to keep in step. I keep the call in "shaveMany" as a lambda, count => shaveCount(count), rather than a method group. That way the conversion to CallBack<int> is the same as today.

For edge cases, tickets comes from the last refresh, the same value that already bounds the slider. So "shaveAll" never asks for more than the slider would allow. When tickets is 0 there is nothing to scratch, so the case sends no request. Like every case except close, it still falls through to MaskWindow.UnlockUI. A negative cached value is also covered by the tickets > 0 test. Because shaveCount calls refresh in the reply, the held label and the cached counts update after an all-scratch, just as they do after a multi-scratch. The file's header comment lists what the buttons do, so it has to mention the new one.

Take a cached tickets of 5. Today a player who wants all five presses "shaveMany", moves the slider to 5 and confirms. That sends Shave(sid, 5), and the reply opens the double window with count 5. With the change, pressing "shaveAll" sends the same Shave(sid, 5) at once and opens the same window with count 5. With tickets at 0, "shaveAll" sends nothing and only unlocks the UI. "shaveMany" behaves as before in both cases.

A test should pin down three things. "shaveAll" with a positive cached count issues exactly one Shave with that count. With a zero count it issues none. "shaveMany" still passes the picked count through to Shave and to GuaGuaLeDoubleWindow.Init unchanged.

@@ -2,7 +2,8 @@
  * Shows a scratch-card notice's tickets and sends its actions through GuaGuaLeFPort. Init must run
  * first: it stores the notice and its parsed content, then calls refresh. Refresh caches the held
  * and buyable ticket counts and shows the held count. Buttons, matched by object name, scratch one
- * ticket, pick a count for scratching several or buying, open the history, or fetch the pack of
+ * ticket, scratch every ticket held at once, pick a count for scratching several or buying, open
+ * the history, or fetch the pack of
  * goods won. Each scratch, and each buy the server accepts, calls refresh again so the counts stay
  * current.
  */
@@ -69,11 +70,12 @@
             case "shaveMany":
                 // The counts offered are bounded by the values cached at the last refresh: tickets
                 // here, buyable in the buy case.
-                pickCount(tickets, count => fport.Shave(notice.sid, count, msg =>
-                {
-                    UiManager.Instance.openDialogWindow<GuaGuaLeDoubleWindow>(win => win.Init(msg.getValue("value") as ErlArray, count));
-                    refresh();
-                }));
+                pickCount(tickets, count => shaveCount(count));
+                break;
+            case "shaveAll":
+                // Scratches every ticket held at the last refresh without asking for a count; with
+                // none held there is nothing to send.
+                if (tickets > 0) shaveCount(tickets);
                 break;
             case "buy":
                 pickCount(buyable, count => fport.BuyLottery(notice.sid, count, ok =>
@@ -89,6 +91,18 @@
                 break;
         }
         MaskWindow.UnlockUI();
+    }
+
+    /// <summary>
+    /// Scratches count tickets in one request and shows what they won in the double window.
+    /// </summary>
+    private void shaveCount(int count)
+    {
+        fport.Shave(notice.sid, count, msg =>
+        {
+            UiManager.Instance.openDialogWindow<GuaGuaLeDoubleWindow>(win => win.Init(msg.getValue("value") as ErlArray, count));
+            refresh();
+        });
     }
 
     private void pickCount(int max, CallBack<int> onCount)
